Four obsolete wrapper properties (RoofThickness, WallCleanupRadius, CleanupModeJustified, UseBelowAndAbovePropertyForMember) each spell out the same deprecation message by hand. The wording should live in one place so the four warnings cannot drift apart, and callers should still see exactly the same warning text.

RoofThickness, WallCleanupRadius, CleanupModeJustified and UseBelowAndAbovePropertyForMember each carry an Obsolete attribute with the same literal, "This API is no longer valid and will be removed in a future release.", and the flag false. All four still forward to native getters and setters, so callers only get a compiler warning. Because the text is repeated four times, a later rewording has to be made four times. Missing one would give the four properties different warnings even though they are deprecated for the same reason.

I want one private const string inside the class, used by all four attributes. Attribute arguments must be compile-time constants, and a const field meets that. A private const is reachable from attributes on members of the same class. A static readonly field would not compile there. Moving the text to a shared class elsewhere in the program would reach past this wrapper's own job. The WallDimensionToOpeningType attribute keeps its own literal, because its message and its error flag are both different. I put the const just before RoofThickness, the first of the four, with a short comment saying which properties use it.

Callers must notice nothing. A caller that reads RoofThickness today gets CS0618 with that exact sentence, and after the change the compiler substitutes the const and reports the same sentence. ObsoleteAttribute.Message, read through reflection, also stays identical, and IsError stays false for all four. The comment inside the RoofThickness accessor still says the same holds for the three properties that follow, and it stays true. The Category attributes and their order relative to Obsolete stay as they are.

A useful test reads the ObsoleteAttribute of each of the four properties through reflection. It should check that Message equals the sentence exactly, that IsError is false, and that all four messages are equal. Such a test catches any future change to the shared text or to the flag.

@@ -284,10 +284,13 @@
             }
         }
 
+        // Shared by the four obsolete properties below, which still forward to native storage.
+        private const string ObsoleteApiMessage = "This API is no longer valid and will be removed in a future release.";
+
         /// <summary>
         /// This property returns the Roof Thickness.
         /// </summary>
-        [Obsolete("This API is no longer valid and will be removed in a future release.", false)]
+        [Obsolete(ObsoleteApiMessage, false)]
         [Category("Miscellaneous")]
         public unsafe double RoofThickness
         {
@@ -309,7 +312,7 @@
         /// <summary>
         /// This property returns the Wall Cleanup Radius.     
         /// </summary>
-        [Obsolete("This API is no longer valid and will be removed in a future release.", false)]
+        [Obsolete(ObsoleteApiMessage, false)]
         [Category("Miscellaneous")]
         public unsafe double WallCleanupRadius
         {
@@ -330,7 +333,7 @@
         /// This property returns the true meaning that Cleanup enters Justified mode  and false meaning that Cleanup enters Centered mode.
         /// </summary>
         [Category("Miscellaneous")]
-        [Obsolete("This API is no longer valid and will be removed in a future release.", false)]
+        [Obsolete(ObsoleteApiMessage, false)]
         public unsafe bool CleanupModeJustified
         {
             get
@@ -350,7 +353,7 @@
         /// This property returns the RBelow And Above Property  for Member.
         /// </summary>  
         [Category("Miscellaneous")]
-        [Obsolete("This API is no longer valid and will be removed in a future release.", false)]
+        [Obsolete(ObsoleteApiMessage, false)]
         public unsafe bool UseBelowAndAbovePropertyForMember
         {
             get
